Every read of the preset texts on the PDF compression page (file size, compression type, image quality, optimized, sample image) looks up the stored profile and also raises ten unrelated change events. One slider move or text refresh therefore starts a cascade of extra notifications and binding re-reads. The texts should be read without side effects, and the slider should keep updating its dependent controls as it does now.

The five text getters, FileSize, CompressionType, ImageQuality, Optimized and ImageSlider, each index SliderData with SliderValue. The SliderValue getter is not a plain read. It fetches "CompressionProfile" from the settings model and then calls OnPropertyChanged for ColorDPI, GrayDPI, MonochromeDPI, the three SelectedCustom* flags and the four Selected*Compression properties. Those notifications exist so the slider binding refreshes the dependent controls. As a side effect of a text getter they are wasted work, and they cascade. When the setter stores a new profile it raises FileSize, CompressionType, ImageQuality, Optimized and ImageSlider. Each bound label re-reads its property, and each read fires ten more events: fifty notifications on top of the setter's own fifteen. Several of those make bindings re-read SelectedCustom*DPI, whose getters call SelectedManualCompression and hit the settings store again. UpdateSlider has the same problem: its four notifications turn into forty. This path runs on every slider drag step, so the overhead adds up.

I do not want to drop the notifications from the SliderValue getter itself. The comment "Updates sliders values" shows that the XAML probably relies on reading the slider to refresh the DPI and compression controls, and removing that would change visible behaviour. The narrower fix is to split the pure computation out of SliderValue. I plan a private CurrentPosition property that reads the profile and returns 4 minus it, with no events. SliderValue's getter starts from it and keeps its ten notifications in the same order. The model is still read first, then the events fire, then the position is returned. The five text getters switch to CurrentPosition, so a text read costs one settings lookup and one list index, and nothing else.

The mapping stays exactly as it is. Profile 1 gives 4 − 1 = 3, which selects SliderData[3], the Low preset, through both SliderValue and CurrentPosition. Profile 4 gives position 0, the Maximum entry. The range constraint also carries over. A stored profile outside 0 to 4 still gives an out-of-range index, and the List indexer throws in the text getters just as before. I move that comment and the worked example onto CurrentPosition, where the subtraction now lives.

The only difference a caller can observe is intended. Reading FileSize, CompressionType, ImageQuality, Optimized or ImageSlider no longer raises ColorDPI, GrayDPI, MonochromeDPI, SelectedCustomColorDPI, SelectedCustomGrayDPI, SelectedCustomMonochromeDPI or the four Selected*Compression events. Reading or writing SliderValue still raises all of them, so the slider keeps driving the dependent controls. The setter and UpdateSlider are unchanged. The doc comment above FileSize says the texts read SliderValue on each call, which will no longer be true, so I correct it.

A test should set CompressionProfile to each value from 0 to 4 and check three things. The texts should come from SliderData[4 − profile]. Reading any text property should raise no PropertyChanged events. Reading SliderValue should still raise the ten events and return 4 − profile.

@@ -272,12 +272,25 @@
 			Slider4Optimized.IsVisible = Value;
 		}
 
-		public int SliderValue {
+		/// <summary>
+		/// Slider position for the stored profile, computed without raising change events. The
+		/// text properties below read it instead of SliderValue, whose getter notifies ten
+		/// properties on every call.
+		/// </summary>
+		private int CurrentPosition {
 			get {
 				// The stored profile must be 0 to 4: any other value gives a position outside
 				// SliderData and the List indexer throws in FileSize and the other text
 				// properties.
-				int val = (int) model_.GetProperty( "CompressionProfile" ).asEnum<CompressionProfile>();
+				// Example: profile 1 gives position 3, which selects SliderData[3], the Low
+				// preset.
+				return 4 - (int) model_.GetProperty( "CompressionProfile" ).asEnum<CompressionProfile>();
+			}
+		}
+
+		public int SliderValue {
+			get {
+				int val = CurrentPosition;
 
 				//Updates sliders values
 				OnPropertyChanged( "ColorDPI" );
@@ -291,10 +304,6 @@
 				OnPropertyChanged( "SelectedMonoCompression" );
 				OnPropertyChanged( "SelectedJPEGCompression" );
 
-				// Example: profile 1 gives position 3, which selects SliderData[3], the Low
-				// preset.
-				val = 4 - val;
-
 				return val;
 			}
 			set {
@@ -326,32 +335,32 @@
 		}
 
 		/// <summary>
-		/// Like the four below, reads SliderValue on each call, so it always shows the entry for
-		/// the stored profile.
+		/// Like the four below, reads CurrentPosition on each call, so it always shows the entry
+		/// for the stored profile without raising the change events that SliderValue raises.
 		/// </summary>
 		public string FileSize {
 			get {
-				return SliderData[SliderValue].FileSize;
+				return SliderData[CurrentPosition].FileSize;
 			}
 		}
 		public string CompressionType {
 			get {
-				return SliderData[SliderValue].CompressionType;
+				return SliderData[CurrentPosition].CompressionType;
 			}
 		}
 		public string ImageQuality {
 			get {
-				return SliderData[SliderValue].ImageQuality;
+				return SliderData[CurrentPosition].ImageQuality;
 			}
 		}
 		public string Optimized {
 			get {
-				return SliderData[SliderValue].Optimized;
+				return SliderData[CurrentPosition].Optimized;
 			}
 		}
 		public string ImageSlider {
 			get {
-				return SliderData[SliderValue].Image;
+				return SliderData[CurrentPosition].Image;
 			}
 		}
 
